Changes made to the nested groups of the default user settings do not stick. Setting a value through the correction and prediction, speech or hot key group appears to work, but the next read of the same group gives the starting values again and the change is silently lost. A value set through any of these three groups should still be there when the group is read again from the same settings object, as it already is for the plain settings beside them. Separate settings objects must stay independent, and a newly created one must still start from the defaults.

The three nested groups in DefaultUserSettings are not stored anywhere. CorrectionAndPredictionSettings, SpeechSettings and HotKeysSettings each run a `new Default...` expression inside the getter, so every read returns an object that nobody else holds. The getter syntax makes this easy to overlook at the call site, because `settings.SpeechSettings` looks like access to part of the settings object when it is really a factory call.

The effect shows with the example the present comment gives. Under the present lines, `settings.CorrectionAndPredictionSettings.NumberOfSuggestions = 3` writes 3 into an object that becomes garbage as soon as the statement ends. Reading `settings.CorrectionAndPredictionSettings.NumberOfSuggestions` afterwards builds a second object and returns 0. No exception is thrown and nothing hints that the assignment had no effect. HoverDelayForVoice, which sits between two of the groups, is an ordinary auto-property: set it to 350 and it reads back 350. Two neighbouring settings on one object therefore follow opposite rules.

The comments describe this behaviour accurately, but describing it does not make it useful. A property on a settings object that accepts a write and then forgets it is a trap, and the outer properties already show that this object is meant to be writable. I treat the forgetting as the defect and change the comments along with the code, since all of them would otherwise be false: the file header, and the summaries on the correction and speech groups.

The remedy is for each settings object to own exactly one object per group. After the change the same example writes 3 into the group that the settings object holds, and the second read reaches that same object and returns 3. In terms of identity, comparing two reads of `settings.SpeechSettings` by reference gives false today and true afterwards. The hot key group follows the same pattern, and I give it a short summary so that all three say the same thing.

The most direct form would be three readonly fields initialised with the Default objects. I prefer a readonly `Lazy<T>` per group, because the present getters do no work until somebody reads them. Creating a DefaultUserSettings today does not run the constructors of the three group classes, and I have not checked what those constructors do; the hot key one in particular may touch more than plain values. Deferring construction to the first read keeps the creation of the outer object as cheap and as safe as it is now, and a group that is never read is still never built.

A hand-written null check in each getter would also defer the work, but it has a gap that matters for this very defect. If two threads read a group for the first time together, each could build its own object, and a value set on the one that loses the race would vanish just as it does today. `Lazy<T>` built from a factory delegate lets only one object through by default, so every reader gets the same one. It lives in System, which is already imported inside the namespace, so no new import is needed. This protects only the creation of the group, not concurrent writes to its members.

The fields must be per instance and not static. With static fields, a change made through one DefaultUserSettings would leak into every other one, and a fresh object would no longer represent the defaults. As instance fields, two settings objects each hold their own groups: setting 3 on the first leaves the second reading 0, and creating a new object remains the way to get untouched values.

There is one difference callers can notice beyond the fix itself. Code that reads a group again from the same object in order to get pristine defaults will now see earlier changes. That is the wanted outcome, but anyone relying on the old reset would need a new DefaultUserSettings instead. A reader that walks the properties and applies DefaultValue metadata into the groups would probably benefit too, since what it writes there now stays. A smaller difference is that if a group constructor throws, `Lazy<T>` repeats that same exception on later reads, whereas today each read tries again.

The public surface stays compatible. The three properties keep their names, their interface types and their lack of a setter, so IUserSettings is satisfied exactly as before and callers compile unchanged. The starting values are also the same, because the same parameterless constructors build the groups.

A test should pin down four things. A value set through CorrectionAndPredictionSettings, such as NumberOfSuggestions at 3, reads back as 3. Two reads of each of the three groups return the same reference. Two DefaultUserSettings objects return different references for each group. And a new object created after another one was modified still reads 0 for NumberOfSuggestions, which guards against someone later making the fields static.

@@ -1,9 +1,10 @@
 /*
  * Provides the default user-level settings: culture, toolbar size, account fields, sounds, speech
  * options, colours and fonts. The three nested groups (correction and prediction, speech, hot
- * keys) are getters that build a fresh Default* object on each read, so a change made through one
- * read is gone by the next. The other values are auto-properties whose defaults sit in
- * DefaultValue metadata for a reader to apply.
+ * keys) are Default* objects owned by the settings object: each is built on its first read and
+ * returned by every later read, so a change made through one read is seen by the next. Two
+ * settings objects never share a group. The other values are auto-properties whose defaults sit
+ * in DefaultValue metadata for a reader to apply.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,23 +33,38 @@
         [NonSerialized]
         private ISettingsStore persistStore;
 
+        // The nested groups belong to this instance. They must not be static, or a change made
+        // through one settings object would show up in all the others. Lazy leaves a group unbuilt
+        // until it is read, and gives every reader the same object even when the first reads come
+        // from several threads.
+        private readonly Lazy<ICorrectionAndPredictionSettings> correctionAndPredictionSettings =
+            new Lazy<ICorrectionAndPredictionSettings>(() => new DefaultCorrectionAndPredictionSettings());
+
+        private readonly Lazy<ISpeechsettings> speechSettings =
+            new Lazy<ISpeechsettings>(() => new DefaultSpeechsettings());
+
+        private readonly Lazy<IHotKeysSettings> hotKeysSettings =
+            new Lazy<IHotKeysSettings>(() => new DefaultHotKeysSettings());
+
         public ISettingsStore SettingsStore { get { return persistStore; } }
 
         /// <summary>
-        /// This getter returns a new DefaultCorrectionAndPredictionSettings on every read. For
-        /// example, after settings.CorrectionAndPredictionSettings.NumberOfSuggestions = 3, the
-        /// next read returns another new object whose NumberOfSuggestions is 0 again.
-        /// </summary>
-        public ICorrectionAndPredictionSettings CorrectionAndPredictionSettings => new DefaultCorrectionAndPredictionSettings();
+        /// This getter returns the same DefaultCorrectionAndPredictionSettings on every read of
+        /// one settings object. For example, after
+        /// settings.CorrectionAndPredictionSettings.NumberOfSuggestions = 3, the next read returns
+        /// that object again and its NumberOfSuggestions is still 3. A new DefaultUserSettings
+        /// starts with an untouched group.
+        /// </summary>
+        public ICorrectionAndPredictionSettings CorrectionAndPredictionSettings => correctionAndPredictionSettings.Value;
 
         [DefaultValue(200)]
         public int HoverDelayForVoice { get; set; }
 
         /// <summary>
-        /// Like the getter above, each read builds a new DefaultSpeechsettings, so nothing set on a
-        /// returned object is kept by this property.
-        /// </summary>
-        public ISpeechsettings SpeechSettings { get { return new DefaultSpeechsettings(); } }
+        /// Like the getter above, every read returns the one DefaultSpeechsettings held by this
+        /// settings object, so what is set on the returned object is kept.
+        /// </summary>
+        public ISpeechsettings SpeechSettings { get { return speechSettings.Value; } }
 
         /// <summary>
         /// The default here is the literal string "Enumerable.Empty", stored as text like any other
@@ -195,7 +211,11 @@
 
 
         //Snarveier
-        public IHotKeysSettings HotKeysSettings { get { return new DefaultHotKeysSettings(); } }
+        /// <summary>
+        /// Held by this settings object like the correction and speech groups: every read returns
+        /// the same DefaultHotKeysSettings, so a changed hot key is kept.
+        /// </summary>
+        public IHotKeysSettings HotKeysSettings { get { return hotKeysSettings.Value; } }
 
 
         [DefaultValue(AppViewMode.Both)]
